The jack-o'-lantern's attack is spelled out separately for each of its four facings. The flanking shots of a volley are twenty-four near-identical calls that differ only in signs and small offsets, and the code that begins an attack is repeated four times. Changing the spread or the pause after an attack means finding every copy, and a missed one leaves the enemy uneven from one side. Each of these values should be stated once per shape, not once per facing. Nothing may change in play: same shots, directions, spawn points, firing order, animations, cooldown and hold.

The volley in OnAnimationCallback is a chain over byAnimationDirection with one branch per facing. Each branch fires a straight shot, then four side shots if bIsElite is set, or two side shots if it is not and _Enemy_GetDifficultyModifier() is above 2. That makes six side-shot calls per facing and twenty-four in all, each with its own direction and offset literals. The straight shots are four short, readable calls and are not the problem.

The non-elite pair repeats the numbers of the elite's outer pair at every facing, so the same two shots are written eight times over. If someone widens the outer spread from 0.15 and misses one copy, an elite facing left behaves differently from one facing right, and nothing in the code points to the mismatch.

The attack check in OnUpdate has the same trouble on a smaller scale. Four branches switch to animation 5, 7, 6 or 4, store iCounter in iLastOffensiveAction, and set iHoldYourHorses to 4. Only the animation number differs, and it is always 4 plus the facing. Changing the hold means changing four assignments that have to agree.

Before merging the side shots I check whether the facings really share a shape. Up and down do. Facing up, the outer shots start at (-5,2) and (5,2); facing down, at (-5,-2) and (5,-2). In both cases that is five units to each side and two units behind the forward direction. The inner shots sit three to each side and three behind.

Left and right mirror each other as well, but they are not a rotation of the vertical shape. Facing right, the outer shots start at (5,-7) and (5,-2), which is five forward, centred on -4.5 vertically, with 2.5 either way. The inner ones start at (6,-6) and (6,-3): six forward, the same centre, 1.5 either way. The -4.5 is a lift on the screen that does not depend on whether the enemy faces left or right.

So rotating one shape by facing, which is the tempting shortcut, would move spawn points. I keep four small descriptions instead: wide and narrow, each in a vertical and a horizontal version. Each one holds the two direction weights, the distance along the forward axis, the vertical offset and the spacing. Mirroring between opposite facings comes from the forward vector alone.

I also consider a plain table with every shot listed per facing. It would replace the branches with data, but the data would still hold the same mirrored numbers in several rows, so the risk of uneven tuning would remain. Describing a pair by its centre and spacing makes it impossible to tune one side without the other, and that is the point of the work.

Firing order needs care. Elites fire the left shot of a pair first when facing up or down, while the non-elite branches at those facings fire the right one first. Facing left or right, both kinds fire the upper shot first. Each projectile is a separate entity, so creation order may matter for networking or identifiers, and I would have to check that before changing it. It is simpler to keep the order: the pair takes the side that goes first, and the non-elite path passes the right-hand side for vertical volleys.

Take an elite facing up. Today the first outer shot gets the normalized (-0.15,-0.85) and offset (-5,2). With the shared description, forward is (0,-1) and the first side is (-1,0). Weighting them by 0.85 and 0.15 gives (-0.15,-0.85), and the centre (0,2) plus five units of side gives (-5,2). The second shot subtracts the side and gets (0.15,-0.85) with offset (5,2), also as now.

Now take a non-elite facing left with a modifier of 3. Today it fires along (-0.85,-0.15) from (-5,-7), then along (-0.85,0.15) from (-5,-2). In the new form, forward (-1,0) times five plus the lift gives a centre of (-5,-4.5). Going 2.5 up and then 2.5 down yields exactly -7 and -2. With a modifier of 2 the comparison is still false, so only the straight shot goes out.

I store both direction weights rather than deriving the forward one as one minus the side. In single precision, 1 - 0.15f is not guaranteed to equal 0.85f, and a last-bit difference in a shot's angle is a needless departure when the aim is identical behaviour. The offsets are whole or half numbers, so their sums are exact.

For starting an attack, a single method takes the facing, plays animation 4 plus that facing, records the tick and sets the hold. The alignment tests stay where they are, including the strict comparisons. A target exactly level with the owner still never reaches the vertical case, as today: if the owner's Y equals the target's Y, the first test passes and the result is facing 1 or 3 and animation 5 or 7. The animation table registers the attack as four facings from 4 and raises callback value 1 during it, so the sum fits what the game already expects.

Scripted encounters set iCountDownThenAttack to trigger an attack on a delay. I do not route that path through the shared method, because the method also records the tick and sets a hold, and giving scripted attacks those side effects would be a change in play. FireProjectile keeps its public signature, and the new pieces are private, so no other code has to move. The comments on the volley and on the alignment check describe numbers that move elsewhere, so they are reworded to match.

A test should record the arguments of every FireProjectile call for each facing in three cases: elite, non-elite with a modifier above 2, and non-elite at exactly 2. It should expect five, three and one shots, with directions, offsets and order matching today's literals. For the attack start, a target placed to the right, left, below and above should give animations 5, 7, 6 and 4, each with iHoldYourHorses at 4 and iLastOffensiveAction equal to iCounter.

@@ -169,6 +169,42 @@
 			xProj.xRenderComponent.SwitchAnimation(0, SoG.Animation.CancelOptions.IgnoreIfPlaying);
 		} 
 
+		/// <summary>
+		/// Adds the shots that flank the straight one. Elites fire a wide pair at about ±10° and a
+		/// narrow pair at about ±6°. Non-elites fire only the wide pair, and only when the
+		/// difficulty modifier exceeds 2. v2Forward must be a unit vector along one axis.
+		/// </summary>
+		private void FireSideShots(Microsoft.Xna.Framework.Vector2 v2Forward)
+		{
+			bool bHorizontal = v2Forward.X != 0;
+			// Horizontal volleys always open with the upper shot. Vertical ones open with the left
+			// shot for elites and the right shot for non-elites.
+			Microsoft.Xna.Framework.Vector2 v2FirstSide = new Microsoft.Xna.Framework.Vector2(0, -1);
+			if(this.bIsElite)
+			{
+				if(!bHorizontal) { v2FirstSide = new Microsoft.Xna.Framework.Vector2(-1, 0); }
+				this.FireShotPair(v2Forward, v2FirstSide, bHorizontal ? xWideHorizontal : xWideVertical);
+				this.FireShotPair(v2Forward, v2FirstSide, bHorizontal ? xNarrowHorizontal : xNarrowVertical);
+			}
+			else if(SoG.Program.GetTheGame()._Enemy_GetDifficultyModifier() > 2)
+			{
+				if(!bHorizontal) { v2FirstSide = new Microsoft.Xna.Framework.Vector2(1, 0); }
+				this.FireShotPair(v2Forward, v2FirstSide, bHorizontal ? xWideHorizontal : xWideVertical);
+			}
+		}
+
+		/// <summary>
+		/// Fires two mirrored shots, the one on v2FirstSide first.
+		/// </summary>
+		private void FireShotPair(Microsoft.Xna.Framework.Vector2 v2Forward, Microsoft.Xna.Framework.Vector2 v2FirstSide, SideShotPair xPair)
+		{
+			Microsoft.Xna.Framework.Vector2 v2Centre = v2Forward * xPair.fForwardOffset + new Microsoft.Xna.Framework.Vector2(0, xPair.fHeightOffset);
+			Microsoft.Xna.Framework.Vector2 v2Ahead = v2Forward * xPair.fForwardPart;
+			Microsoft.Xna.Framework.Vector2 v2Aside = v2FirstSide * xPair.fSidePart;
+			this.FireProjectile(Microsoft.Xna.Framework.Vector2.Normalize(v2Ahead + v2Aside), v2Centre + v2FirstSide * xPair.fSpacing);
+			this.FireProjectile(Microsoft.Xna.Framework.Vector2.Normalize(v2Ahead - v2Aside), v2Centre - v2FirstSide * xPair.fSpacing);
+		}
+
 		public override void OnDeathOverride(SoG.AttackPhase xKillingAP)
 		{
 			// Only a non-client runs the death and tells clients through instruction 2. A client
@@ -179,6 +215,17 @@
 				this.SendClientInstruction(2, new float[0]); 
 			} 
 		} 
+
+		/// <summary>
+		/// Plays the attack animation for a facing (4 plus the facing), restarts the attack
+		/// cooldown and holds the enemy still. The shots follow from the animation's event.
+		/// </summary>
+		private void StartAttack(byte byFacing)
+		{
+			this.xOwner.xRenderComponent.SwitchAnimation((ushort)(4 + byFacing), SoG.Animation.CancelOptions.IgnoreIfPlaying);
+			this.iLastOffensiveAction = this.iCounter;
+			this.iHoldYourHorses = 4;
+		}
 
 		public void Kill()
 		{
@@ -208,76 +255,27 @@
 				if(SoG.Program.GetTheGame().xNetworkInfo.enCurrentRole != SoG.NetworkHelperInterface.NetworkRole.Client)
 				{
 					// Facing 0 fires up, 1 right, 2 down, and any other value fires left. Each
-					// volley has one straight shot. Elites add four side shots at about ±10° and
-					// ±6°. Non-elites add two shots at about ±10° when the difficulty modifier
-					// exceeds 2.
+					// volley has one straight shot, and FireSideShots adds the flanking ones that
+					// elites and higher difficulties get.
 					if(this.xOwner.byAnimationDirection == 0)
 					{
 						this.FireProjectile(new Microsoft.Xna.Framework.Vector2(0,-1), new Microsoft.Xna.Framework.Vector2(0,0));
-						if(this.bIsElite)
-						{
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.15f,-0.85f)), new Microsoft.Xna.Framework.Vector2(-5,2));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.15f,-0.85f)), new Microsoft.Xna.Framework.Vector2(5,2));
-
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.1f,-0.9f)), new Microsoft.Xna.Framework.Vector2(-3,3));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.1f,-0.9f)), new Microsoft.Xna.Framework.Vector2(3,3));
-						}
-						else if(SoG.Program.GetTheGame()._Enemy_GetDifficultyModifier() > 2)
-						{ 
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.15f,-0.85f)), new Microsoft.Xna.Framework.Vector2(5,2));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.15f,-0.85f)), new Microsoft.Xna.Framework.Vector2(-5,2));
-						} 
+						this.FireSideShots(new Microsoft.Xna.Framework.Vector2(0,-1));
 					} 
 					else if(this.xOwner.byAnimationDirection == 1)
 					{
 						this.FireProjectile(new Microsoft.Xna.Framework.Vector2(1,-0), new Microsoft.Xna.Framework.Vector2(7,-4));
-						if(this.bIsElite)
-						{
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.85f,-0.15f)), new Microsoft.Xna.Framework.Vector2(5,-7));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.85f,0.15f)), new Microsoft.Xna.Framework.Vector2(5,-2));
-
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.9f,-0.1f)), new Microsoft.Xna.Framework.Vector2(6,-6));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.9f,0.1f)), new Microsoft.Xna.Framework.Vector2(6,-3));
-						}
-						else if(SoG.Program.GetTheGame()._Enemy_GetDifficultyModifier() > 2)
-						{ 
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.85f,-0.15f)), new Microsoft.Xna.Framework.Vector2(5,-7));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.85f,0.15f)), new Microsoft.Xna.Framework.Vector2(5,-2));
-						} 
+						this.FireSideShots(new Microsoft.Xna.Framework.Vector2(1,0));
 					} 
 					else if(this.xOwner.byAnimationDirection == 2)
 					{
 						this.FireProjectile(new Microsoft.Xna.Framework.Vector2(0,1), new Microsoft.Xna.Framework.Vector2(0,-0));
-						if(this.bIsElite)
-						{
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.15f,0.85f)), new Microsoft.Xna.Framework.Vector2(-5,-2));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.15f,0.85f)), new Microsoft.Xna.Framework.Vector2(5,-2));
-
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.1f,0.9f)), new Microsoft.Xna.Framework.Vector2(-3,-3));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.1f,0.9f)), new Microsoft.Xna.Framework.Vector2(3,-3));
-						}
-						else if(SoG.Program.GetTheGame()._Enemy_GetDifficultyModifier() > 2)
-						{ 
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(0.15f,0.85f)), new Microsoft.Xna.Framework.Vector2(5,-2));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.15f,0.85f)), new Microsoft.Xna.Framework.Vector2(-5,-2));
-						} 
+						this.FireSideShots(new Microsoft.Xna.Framework.Vector2(0,1));
 					} 
 					else
 					{
 						this.FireProjectile(new Microsoft.Xna.Framework.Vector2(-1,-0), new Microsoft.Xna.Framework.Vector2(-7,-4));
-						if(this.bIsElite)
-						{
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.85f,-0.15f)), new Microsoft.Xna.Framework.Vector2(-5,-7));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.85f,0.15f)), new Microsoft.Xna.Framework.Vector2(-5,-2));
-
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.9f,-0.1f)), new Microsoft.Xna.Framework.Vector2(-6,-6));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.9f,0.1f)), new Microsoft.Xna.Framework.Vector2(-6,-3));
-						}
-						else if(SoG.Program.GetTheGame()._Enemy_GetDifficultyModifier() > 2)
-						{ 
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.85f,-0.15f)), new Microsoft.Xna.Framework.Vector2(-5,-7));
-							this.FireProjectile( Microsoft.Xna.Framework.Vector2.Normalize(new Microsoft.Xna.Framework.Vector2(-0.85f,0.15f)), new Microsoft.Xna.Framework.Vector2(-5,-2));
-						} 
+						this.FireSideShots(new Microsoft.Xna.Framework.Vector2(-1,0));
 					} 
 				} 
 			} 
@@ -326,6 +324,23 @@
 		public float fFurthestAllowedDistance = 200; 
 		public float fAggroDistance = 250;
 		float fMinAttackDistance = 20;
+
+		/// <summary>
+		/// Shape of two mirrored side shots. The parts weight the forward and sideways axes of the
+		/// direction before it is normalized. The forward and height offsets place the centre of
+		/// the pair, and each shot starts fSpacing units to its own side of that centre.
+		/// </summary>
+		private struct SideShotPair
+		{
+			public float fForwardPart, fSidePart;
+			public float fForwardOffset, fHeightOffset, fSpacing;
+		}
+		// Vertical shapes serve facings 0 and 2, horizontal shapes facings 1 and 3.
+		static readonly SideShotPair xWideVertical = new SideShotPair { fForwardPart = 0.85f, fSidePart = 0.15f, fForwardOffset = -2, fHeightOffset = 0, fSpacing = 5 };
+		static readonly SideShotPair xNarrowVertical = new SideShotPair { fForwardPart = 0.9f, fSidePart = 0.1f, fForwardOffset = -3, fHeightOffset = 0, fSpacing = 3 };
+		static readonly SideShotPair xWideHorizontal = new SideShotPair { fForwardPart = 0.85f, fSidePart = 0.15f, fForwardOffset = 5, fHeightOffset = -4.5f, fSpacing = 2.5f };
+		static readonly SideShotPair xNarrowHorizontal = new SideShotPair { fForwardPart = 0.9f, fSidePart = 0.1f, fForwardOffset = 6, fHeightOffset = -4.5f, fSpacing = 1.5f };
+
 		public override void OnUpdate()
 		{
 			// Destroyed or inactive owners get no movement and no server-position sync.
@@ -430,41 +445,17 @@
 					// 2 players it is 175 - 50 = 125 ticks since the last attack.
 					if(this.iWannaCircleBaby <= 0 && fDist <= this.fFurthestAllowedDistance && fDist >= this.fMinAttackDistance && this.iLastOffensiveAction + 175 - 25*SoG.Program.GetTheGame().dixPlayers.Count < this.iCounter)
 					{ 
-						// Within 8 units vertically, the attack faces horizontally: animation 5 if
-						// the target is to the right, else 7. These match the 4-plus-facing attack
-						// animations.
+						// Within 8 units vertically, the attack faces horizontally: facing 1 if the
+						// target is to the right, else 3. Otherwise, within 8 units horizontally, it
+						// is facing 2 if the target is below, else 0.
 						if( Microsoft.Xna.Framework.MathHelper.Distance( this.xOwner.xTransform.v2Pos.Y , this.xPlayerLockedOnto.GetBelievedPosition(0.4f).Y) < 8)
 						{
-							if(this.xOwner.xTransform.v2Pos.X < this.xPlayerLockedOnto.GetBelievedPosition(0.4f).X)
-							{
-								this.xOwner.xRenderComponent.SwitchAnimation(5, SoG.Animation.CancelOptions.IgnoreIfPlaying);
-								this.iLastOffensiveAction = this.iCounter;
-								
-								this.iHoldYourHorses = 4;
-							}
-							else
-							{
-								this.xOwner.xRenderComponent.SwitchAnimation(7, SoG.Animation.CancelOptions.IgnoreIfPlaying);
-								this.iLastOffensiveAction = this.iCounter;
-								this.iHoldYourHorses = 4;
-
-							} 
+							this.StartAttack((byte)(this.xOwner.xTransform.v2Pos.X < this.xPlayerLockedOnto.GetBelievedPosition(0.4f).X ? 1 : 3));
 							bSuccess = true;
 						} 
 						else if( Microsoft.Xna.Framework.MathHelper.Distance( this.xOwner.xTransform.v2Pos.X , this.xPlayerLockedOnto.GetBelievedPosition(0.4f).X) < 8)
 						{
-							if(this.xOwner.xTransform.v2Pos.Y < this.xPlayerLockedOnto.GetBelievedPosition(0.4f).Y)
-							{
-								this.xOwner.xRenderComponent.SwitchAnimation(6, SoG.Animation.CancelOptions.IgnoreIfPlaying);
-								this.iLastOffensiveAction = this.iCounter;
-								this.iHoldYourHorses = 4;
-							}
-							else
-							{
-								this.xOwner.xRenderComponent.SwitchAnimation(4, SoG.Animation.CancelOptions.IgnoreIfPlaying);
-								this.iLastOffensiveAction = this.iCounter;
-								this.iHoldYourHorses = 4;
-							} 
+							this.StartAttack((byte)(this.xOwner.xTransform.v2Pos.Y < this.xPlayerLockedOnto.GetBelievedPosition(0.4f).Y ? 2 : 0));
 							bSuccess = true;
 							
 						}
